Chaos Arc's bonus is fixed at 2 damage per card in a breach numbered exactly one above or below its own. A spell built on the same idea, with a different amount per card or a wider span of breaches, cannot reuse this controller without restating the trigger, the preview and the counting. Let a derived spell controller choose both the damage per counted card and how many breach numbers away still count. Damage dealt and the previewed amount must always agree, and Chaos Arc itself must keep its present numbers.

The rule of this spell is written as literals in three spots. The damage response multiplies the count by 2, the preview answer multiplies the same count by 2 again, and the counting helper accepts a breach only when its number equals the starting number plus 1 or minus 1. Nothing ties the two multipliers together, and the counting helper is private. A controller deriving from this one therefore has no way to vary the amount or the span short of writing its own response, its own preview answer and its own count.

Two values describe everything such a variant would want to alter: the damage each counted card is worth, and the distance in breach numbers that still counts as adjacent. I want each stated once, as a protected virtual property with today's value as its default, 2 and 1. The response and the preview then read the same property for the amount, and because both already go through the same count, they pick up the same reach as well. A variant that overrides one property cannot end up dealing one number while previewing another for the same breach and the same cards.

I considered passing the two values through the constructor instead. Controllers of this kind are probably created by the engine through a fixed set of constructor arguments, so changing that shape, even with optional parameters, is a risk I do not need to take. Making the count itself virtual is the other candidate, but it would hand each variant the whole filtering job, including the check that a location is a breach at all, when the only thing that really varies is a distance. Two small properties keep the counting in one place and leave the trigger registration alone.

For the count, I replace the two equality tests with a range: the other breach's number must differ from the starting number, must not be below it by more than the reach, and must not be above it by more than the reach. With a reach of 1 and whole breach numbers, that admits exactly the number one above and the number one below, which is what the equalities admit now. The explicit inequality matters, because a range alone would include the starting breach, and the spell would start counting itself or anything sharing its breach.

Take a cast from breach 2 with one card each in breaches 1 and 3. Today the count is 2 and the bonus is 2 * 2 = 4; with the default properties it is still 4. A variant worth 3 per card gets 6 from the same board, in both the response and the preview. Now take a cast from breach 1 with one card each in breaches 2 and 3. Today only breach 2 qualifies, so the bonus is 2, and the default keeps that. A variant with a reach of 2 counts both cards and gets 4.

The edges stay calm. A reach of 0 leaves only the starting number inside the range, and the inequality rejects it, so nothing counts. The count is still over cards and not over breaches, so two cards in one neighbouring breach are worth double, as the existing comment says, and a missing breach still yields 0. I do not restrict the amount per card: a variant returning 0 or a negative number gets what it asks for, and I see no reason for this class to forbid it.

Tests should first pin the unchanged card: 4 for neighbours on both sides, 2 for a single neighbour, and nothing from a card two breaches away or in the spell's own breach. Then a small derived controller overriding both properties should show the same bonus in the preview and in the damage dealt when cast from a single breach. The worked example beside the response also needs to say that its 4 rests on the default amount, and the opening description should mention that derived controllers may vary the two values.

@@ -2,7 +2,9 @@
  * Defines a spell that adds 2 damage for each card sitting in a breach numbered one above or below
  * its own. The trigger measures from the first breach the spell was cast from, while the preview
  * ask measures from the breach currently holding the spell; both count through
- * GetNumberOfAdjacentPreppedSpells.
+ * GetNumberOfAdjacentPreppedSpells. The 2 damage and the distance of one are defaults: a derived
+ * controller can override DamagePerAdjacentSpell and AdjacentBreachReach, and the trigger and the
+ * preview both follow.
  */
 using Handelabra.AeonsEnd.Engine.Model;
 using System;
@@ -20,6 +22,24 @@
             AddToAskList(AskType.DamageAdjustmentAmount);
         }
 
+        /// <summary>
+        /// Extra damage added for each card counted in a nearby breach. Used for both the damage
+        /// dealt and the preview.
+        /// </summary>
+        protected virtual int DamagePerAdjacentSpell
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// How many breach numbers above or below the spell's own breach still count as adjacent.
+        /// The spell's own breach never counts.
+        /// </summary>
+        protected virtual int AdjacentBreachReach
+        {
+            get { return 1; }
+        }
+
         public override void AddTriggers()
         {
             AddDamageSourceTrigger(
@@ -32,8 +52,8 @@
         private IEnumerator IncreaseDamageResponse(DealDamageAction dd, BreachController castingBreach)
         {
             // Example: one card each in breaches 1 and 3 around casting breach 2 gives 2 * 2 = 4
-            // extra damage.
-            int damage = GetNumberOfAdjacentPreppedSpells(castingBreach) * 2;
+            // extra damage at the default amount per card.
+            int damage = GetNumberOfAdjacentPreppedSpells(castingBreach) * DamagePerAdjacentSpell;
             IEnumerator coroutine = this.GameController.DoAction(this.GameController.AdjustDamageAmount(this, dd, damage));
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
@@ -43,7 +63,7 @@
         {
             if (spellToCast == this)
             {
-                return GetNumberOfAdjacentPreppedSpells(spellToCast.OwnerBreachController) * 2;
+                return GetNumberOfAdjacentPreppedSpells(spellToCast.OwnerBreachController) * DamagePerAdjacentSpell;
             }
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
         }
@@ -54,7 +74,18 @@
             {
                 // Counts card controllers, not breaches, so two cards in one neighbouring breach
                 // count twice; a null breach or owner location gives 0.
-                return (breach.OwnerLocation.CardControllersInSubLocations.Where(cc => cc.OwnerLocationController.IsBreach && (cc.OwnerLocationController.ToBreach().Number == breach.Number + 1 || cc.OwnerLocationController.ToBreach().Number == breach.Number - 1)).Count());
+                return breach.OwnerLocation.CardControllersInSubLocations.Where(cc =>
+                {
+                    if (!cc.OwnerLocationController.IsBreach)
+                    {
+                        return false;
+                    }
+
+                    var number = cc.OwnerLocationController.ToBreach().Number;
+                    return number != breach.Number
+                        && number >= breach.Number - AdjacentBreachReach
+                        && number <= breach.Number + AdjacentBreachReach;
+                }).Count();
             }
 
             return 0;
